Building a private authorization header does more work than its size calls for. The length estimate takes an indirect route to three string lengths, and the text is put together in many tiny appends. This runs each time a header is built, so it should cost less. The header text, the estimated length and the treatment of unset fields must all stay exactly as they are.

calcLength starts from the fixed length and then, for each of authType, appId and appSecret, casts the string to object, wraps it with java.lang.CharSequence.Cast and passes it to StringUtils.length. All that comes back is a character count the string already holds. buildPrivateAuth_ then fills its StringBuilder with nine append calls, four of which write a single character: the space, two equals signs and the comma. Every append has its own call and probably its own capacity check, so the fixed part of the header costs six calls although its text never changes.

I read Length directly from each string, with a null test that yields 0, and I write each separator together with the key beside it. The fixed text then becomes two literals, one of 1 + 12 + 1 = 14 characters and one of 1 + 17 + 1 = 19, and the chain drops to five appends. I considered joining everything into one string and skipping the builder, but buildPrivateAuth_ has to return a builder: PrivateAuthPlusHeaderBuilder calls it with its own calcLength result and holds on to the StringBuilder it gets back. Remembering the computed length is no better, since it would have to be invalidated whenever a field changes, all to save three cheap reads.

Take an auth type of 25 characters, an appId of 3 and a secret of 8. The present lines compute 33 + 25 + 3 + 8 = 69 through three wrapped calls, then write 69 characters in nine appends. The new lines compute the same 69 from three Length reads and write 25 + 14 + 3 + 19 + 8 = 69 characters in five appends. The buffer is still an exact fit, and the text is identical character for character.

Null is the case to be careful with. StringUtils.length counts null as 0, so a bare Length read would turn an unset appId into a null reference failure inside the estimate, when what the caller should get is the IllegalArgumentException raised ahead of the append chain. The null tests prevent that: with appId unset and the other two values as above, both versions estimate 66. A null authType also still counts as 0, and it still goes through the same append(authType) call, so whatever that writes today it keeps writing. The comment in calcLength credits StringUtils.length with the null handling, so it has to be reworded along with the code.

PrivateAuthPlusHeaderBuilder overrides calcLength, so it gains only from the shorter append chain, and its output should not move. A test should pin the complete header string for known values, check that calcLength equals that string's length, and check that a missing appId or appSecret still ends in IllegalArgumentException. One more case should cover the subclass, confirming that its pairs still follow directly after the secret.

@@ -25,17 +25,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual int calcLength()
 		{
-			// The result is the fixed separator-and-key length plus each value's length, and
-			// StringUtils.length counts null as 0. Example: an authType of length 25, an appId of
-			// 3 and a secret of 8 give 33 + 25 + 3 + 8 = 69, which is exactly the built string's
-			// length.
-			int num = privateAuthLenWithoutValues;
-			object obj = (object) authType;
-			int num2 = num + StringUtils.length(java.lang.CharSequence.Cast(obj));
-			obj = (object) appId;
-			int num3 = num2 + StringUtils.length(java.lang.CharSequence.Cast(obj));
-			obj = (object) appSecret;
-			return num3 + StringUtils.length(java.lang.CharSequence.Cast(obj));
+			// The result is the fixed separator-and-key length plus each value's length, and a null
+			// value counts as 0. The lengths are read straight from the strings, because this runs
+			// for every header built. Example: an authType of length 25, an appId of 3 and a secret
+			// of 8 give 33 + 25 + 3 + 8 = 69, which is exactly the built string's length.
+			return privateAuthLenWithoutValues
+				+ (authType == null ? 0 : authType.Length)
+				+ (appId == null ? 0 : appId.Length)
+				+ (appSecret == null ? 0 : appSecret.Length);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,14 +52,12 @@
 				throw new java.lang.IllegalArgumentException(message2);
 			}
 			// The builder is returned rather than a string, so the caller can keep appending pairs
-			// after the secret.
-			return new java.lang.StringBuilder(estimatedSize).append(authType).append(' ')
-				.append("intuit_appid")
-				.append('=')
+			// after the secret. Each separator is written together with the key next to it, which
+			// leaves two fixed pieces, 14 and 19 characters long, between the three values.
+			return new java.lang.StringBuilder(estimatedSize).append(authType)
+				.append(" intuit_appid=")
 				.append(appId)
-				.append(',')
-				.append("intuit_app_secret")
-				.append('=')
+				.append(",intuit_app_secret=")
 				.append(appSecret);
 		}
 
